The hardware order summary can contradict itself. Its per-status order counts and its delivered revenue come from two separate reads of the orders table, so an order that reaches Delivered between them adds to the revenue while still being counted under its earlier status. Anyone who compares the delivered count with the revenue then sees figures that describe different sets of orders. The summary should always report a delivered count and a revenue that cover exactly the same orders. Its shape must stay as it is, and statuses without orders must still report zero.

SummaryAsync talks to the database twice. The first query groups HardwareOrders by Status and brings back a count per group. The second starts afresh, filters on Delivered and sums Total. Nothing in these lines ties the two together: there is no transaction around them, and each await is a separate round trip. Any write that commits between them is invisible to the counts and visible to the revenue.

Take three delivered orders worth 100, 250 and 50, and one shipped order worth 120. If nothing moves, the present code reports Delivered 3, Shipped 1 and revenue 400. If the shipped order is marked delivered after the first query finishes and before the second begins, the result is Delivered 3, Shipped 1 and revenue 520. That is true of no moment in the life of the table. The reverse is possible too: a delivered order that leaves that status in the gap stays in the count but drops out of the revenue.

The cure is to get both numbers from the same group row. The existing grouping already visits every order, so it can carry a sum of Total next to the count. The delivered count and the revenue are then two aggregates over one set of rows in one statement, and they cannot drift apart. In the example above the answer becomes either 3 with 400 or 4 with 520, depending on whether the read sees the status change, but never 3 with 520.

The other obvious route is to keep both queries and wrap them in a transaction. That only helps at an isolation level that gives both statements the same view, which depends on the provider and its configuration, and it still costs two round trips. A single statement needs no such arrangement. I should not overclaim, though: how an order that changes status during the read is spread across the groups is still up to the database's isolation rules. What I can promise is that the count and the total within one group belong together, and that is the pair the summary gets wrong today.

The cost is that totals are now summed for every status, although only the delivered one is used. I could sum conditionally and contribute zero for the other statuses, but that puts a business rule inside the query to save very little. A plain sum per group reads better, and the choice of which total counts as revenue stays in SummaryAsync, next to where the result is built.

Empty groups need care. Today a missing row becomes 0 through the null check in Get, and an empty delivered set becomes 0m through the nullable cast and the fallback. With a grouped query, a status without orders yields no row at all, so both cases collapse into one: the lookup misses. If the figures are held in a small value type, its default is a count of 0 and a total of 0m, and GetValueOrDefault on the dictionary gives the right answer without a special case. An empty table therefore still gives zero for all six counts and 0m revenue, exactly as now. The nullable cast loses its purpose, because a group that exists has at least one order in it.

I want the query in its own private method, so that SummaryAsync is left with picking figures by status. The anonymous projection stays inside that method, because it is what the database query fills, and the rows are turned into the dictionary in memory afterwards. Status is the grouping key, so each appears once and building the dictionary cannot hit a duplicate. The public signature and the order of the values in HardwareOrderSummaryDto do not move, so the class still fits IHardwareService, under which it is registered as a scoped service. The comment at the top that speaks of two queries becomes false and has to be reworded.

A test should seed several delivered orders with different totals plus orders in other statuses, and check that the revenue is the delivered sum alone, 400 in my example, with the 120 left out. A second should run against no orders and expect zeros throughout. The race is awkward to stage, but counting the commands sent during one call and expecting a single one would pin down the property that matters.

@@ -1,8 +1,9 @@
 /*
  * Reports hardware order counts per status with delivered revenue, and lists an order's
- * warranty-bearing products with their needed quantities. SummaryAsync runs two read-only queries:
- * one groups orders by status, the other sums delivered totals. GetInStockSerialServiceableAsync
- * takes per-product quantities from StockNeeds and filters products by those ids.
+ * warranty-bearing products with their needed quantities. SummaryAsync runs one read-only query
+ * that counts and sums orders per status, so the delivered count and the revenue always cover the
+ * same orders. GetInStockSerialServiceableAsync takes per-product quantities from StockNeeds and
+ * filters products by those ids.
  */
 using BusinessPlatform.Application.Hardware;
 
@@ -18,23 +19,13 @@
 {
     public async Task<HardwareOrderSummaryDto> SummaryAsync(CancellationToken ct)
     {
-        var counts = await _db.HardwareOrders.AsNoTracking()
-            .GroupBy(o => o.Status)
-            .Select(g => new { Key = g.Key, N = g.Count() })
-            .ToListAsync(ct);
+        var figures = await LoadStatusFiguresAsync(ct);
 
-        int Get(HardwareOrderStatus s)
-        {
-            var row = counts.FirstOrDefault(c => c.Key == s);
-            // Statuses without any orders produce no group row, so they report 0.
-            return row?.N ?? 0;
-        }
+        // Statuses without any orders produce no group row, so they report the default 0 and 0m.
+        int Get(HardwareOrderStatus s) => figures.GetValueOrDefault(s).Count;
 
-        // The cast to decimal? makes the sum null when nothing is delivered, which then becomes
-        // 0m.
-        var revenue = await _db.HardwareOrders.AsNoTracking()
-            .Where(o => o.Status == HardwareOrderStatus.Delivered)
-            .SumAsync(o => (decimal?)o.Total, ct) ?? 0m;
+        // Comes from the same group row as the delivered count, so the two cannot disagree.
+        var revenue = figures.GetValueOrDefault(HardwareOrderStatus.Delivered).Total;
 
         return new HardwareOrderSummaryDto(
             Get(HardwareOrderStatus.Pending),
@@ -44,6 +35,21 @@
             Get(HardwareOrderStatus.Cancelled),
             Get(HardwareOrderStatus.Rejected),
             revenue);
+    }
+
+    // Count and total are read in one statement on purpose: with separate queries, an order that
+    // changes status in between would show up in one figure and not in the other.
+    private async Task<Dictionary<HardwareOrderStatus, OrderStatusFigures>> LoadStatusFiguresAsync(
+        CancellationToken ct)
+    {
+        var rows = await _db.HardwareOrders.AsNoTracking()
+            .GroupBy(o => o.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count(), Total = g.Sum(o => o.Total) })
+            .ToListAsync(ct);
+
+        return rows.ToDictionary(
+            r => r.Status,
+            r => new OrderStatusFigures(r.Count, r.Total));
     }
 
     public async Task<List<HardwareSerialNeedDto>> GetInStockSerialServiceableAsync(
@@ -69,4 +75,7 @@
                 p.WarrantyMonths))
             .ToList();
     }
+
+    // A value type, so that the default stands for a status without orders.
+    private readonly record struct OrderStatusFigures(int Count, decimal Total);
 }
